On the battle-result screen, a commander who gains several levels gets a jerky experience bar. Each level takes an equal slice of time however far the bar has to travel, there is a short stall after each one, and the card finishes later than the others. The card also starts with amounts such as "1,234 / 5,000" but is left showing a bare percentage. Every card should run smoothly at one steady speed, finish within the time it is given however many levels were gained, and come to rest on the current amounts. An experience requirement of zero should simply give an empty bar.

The level-up branch of UpdateEXPCoroutine cuts a_Time into plusLVL + 1 equal passes and starts a separate tween for each. After each one it waits for timeInterval plus 0.1 s, then changes the level label and resets the fill to 0. So a commander who gains levels goes through a chain of small animations, while one who gains none gets a single tween lasting exactly a_Time.

The first consequence is uneven speed. Take a_Time 3 and a commander going from Lv 4 with 300 of 600 to Lv 6 with 200 of 800. There are three passes of 1 s. The first covers half a bar, the second a whole bar and the third a quarter of one. The bar therefore doubles its speed and then drops to a quarter of it, although nothing about the experience gained justifies that.

The second consequence is lateness. The extra 0.1 s is paid on every pass, so in that example the label turns to "Lv.5" at about 1.1 s and to "Lv.6" at about 2.2 s, and the bar settles at about 3.2 s. With ten levels gained, the bar settles roughly a second after a_Time. The branch for an unchanged card waits exactly a_Time, and its comment says the intention is to finish alongside the animated cards, so the level-up path breaks a promise the method makes. If the screen is left on a timer in repeat mode, a long chain is probably also the first thing to be cut off, though that depends on timings I still have to check.

The third issue is the text. The value provider formats the pre-battle numbers as amounts, and the tween then overwrites them with a percentage and never goes back. A card that did not change keeps its amounts, so two neighbouring cards can end in different forms, and the player never sees the new totals on the card that moved.

I want one tween per card. The natural quantity to animate is progress measured in levels: the whole part says how many levels have been passed, and the fraction is the fill of the bar. In the example it runs from 0.5 to 2.25. A linear run over that range gives a constant bar speed, and the duration is a_Time by construction, whatever the number of levels.

A smaller repair would be to drop the 0.1 s, or subtract it from each interval. That fixes the total, but the speeds stay uneven, and the label change would then depend on a tween and a WaitForSeconds ending in the same frame, which is presumably why the margin is there. Weighting each pass by its distance would even out the speed but keep the chain and its hand-overs. Deriving both label and fill from one value removes the hand-over altogether.

The requirement is known only for the pre-battle level and the current one; for the levels in between the method has no figure. That is why I keep the percentage while the bar moves and do not try to count amounts through every level. The fraction is meaningful on any level, and the amounts return once the bar has stopped, when both numbers are known exactly.

When no level is gained, the present code measures both ends against the current requirement and leaves the level label alone. I keep that: the starting requirement defaults to the value under 118, and only a positive plusLVL switches it to the stored pre-battle one. If the level were somehow lower than before, the bar still moves within the current level and the label stays untouched, as happens now.

With the whole part deciding the level, a fill of exactly 1 on the final level needs care. A commander at 800 of 800 would reach 3.0 in the example, which reads as one level too many. So I cap the passed levels at the number gained, and the fraction is then 1, a full bar on the right level. I also count from the starting level rather than from zero, which keeps the values small and leaves float precision for the fraction.

Ratios need firmer rules than before. Today a zero requirement divides by zero, and the resulting NaN or infinity goes straight to the progress bar. On a shared scale it would also corrupt the level label, so a requirement of zero or less now yields an empty bar. The ratio is also clamped to the range 0 to 1, since an excess on one level would otherwise spill into the next. Both the provider that sets the initial bar and the animation use the same calculation, so the bar does not jump when the tween begins.

The end state should not rest on the last float step. If the commander ends on 0 experience, the target is a whole number, and a value a hair below it would show the previous level with an almost full bar. On completion I therefore set the bar to the final ratio, write the current level when one was gained, and write the amounts from the real numbers. The amounts use the same formatting as the provider, so start and finish cannot drift apart.

For the first example the new lines show "Lv.5" at about 0.86 s and "Lv.6" at about 2.57 s, and stop at 3 s with the bar at 0.25 and the text "200 / 800" instead of "25.00%". For a commander going from 100 to 250 of 500 without a level, the bar moves from 0.2 to 0.5 over a_Time both before and after, but the text now ends as "250 / 500" where it used to stay at "50.00%".

The time and plusEXP locals lose their purpose, because the interval is gone and the final fill reads currEXP directly, so both go, along with the comment that explains plusEXP. The value provider's comment also has to say that amounts return at the end. A side benefit is that the coroutine no longer touches the card after its first wait: the present loop reaches for the bar again on each pass, which would go wrong if the grid were rebuilt in between.

A test should pin the two-level example at its start, just after each level boundary and at the end, checking label, fill and text together. It should also check that gains of one and of ten levels both finish at a_Time, that a final ratio of exactly 1 keeps the current level with a full bar, that a final experience of 0 shows the new level with an empty bar, and that a zero requirement gives an empty bar and a sane level label. An unchanged card should keep its original text throughout.

@@ -522,7 +522,7 @@
                     ENUMLIST.TEMP_COMMANDER_EXP);
                 var oldRequiredExp = CSBattleObjectMgr.Instance.m_Battledata.GetOldValue(keyValue,
                     ENUMLIST.TEMP_COMMANDER_ENEXP);
-                var fill = (float)(long)oldExp / (float)(long)oldRequiredExp;
+                var fill = GetEXPRatio((long)oldExp, (long)oldRequiredExp);
                 uIProgressBar.value = fill;
             }
         }
@@ -532,8 +532,8 @@
 
     /// <summary>
     /// Formats the pre-battle values with thousands separators, for example 1234 and 5000 give
-    /// "1,234 / 5,000" in the current culture. The coroutine later replaces this text with a
-    /// percentage.
+    /// "1,234 / 5,000" in the current culture. The coroutine shows a percentage while the bar
+    /// moves, and ends on this same form with the commander's current values.
     /// </summary>
     private string Onxxx_g7_2_3_3_1_3_1_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType,
         List<long> xxxPar)
@@ -546,10 +546,32 @@
                 ENUMLIST.TEMP_COMMANDER_EXP);
             var oldRequiredExp = (long)CSBattleObjectMgr.Instance.m_Battledata.GetOldValue(keyValue,
                 ENUMLIST.TEMP_COMMANDER_ENEXP);
-            str = string.Format("{0:N0} / {1:N0}", oldExp, oldRequiredExp);
-        }
-
-        return str;
+            str = GetEXPText(oldExp, oldRequiredExp);
+        }
+
+        return str;
+    }
+
+    /// <summary>
+    /// Fill of an experience bar, always within 0 to 1. A requirement of zero or less gives an
+    /// empty bar; for example, 150 of 600 gives 0.25 and 150 of 0 gives 0.
+    /// </summary>
+    private float GetEXPRatio(long a_EXP, long a_RqstEXP)
+    {
+        if (a_RqstEXP <= 0L)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(a_EXP / (float)a_RqstEXP);
+    }
+
+    /// <summary>
+    /// Text of an experience bar at rest, used for both the pre-battle and the final values.
+    /// </summary>
+    private string GetEXPText(long a_EXP, long a_RqstEXP)
+    {
+        return string.Format("{0:N0} / {1:N0}", a_EXP, a_RqstEXP);
     }
 
     /// <summary>
@@ -678,20 +700,18 @@
             var PBEXP =
                 UtilHelper.Find<UIProgressBar>(a_ParentGO.transform, "g7_2_3_3_1_3_EXP");
             var LBLValue = UtilHelper.Find<UILabel>(a_ParentGO.transform, "g7_2_3_3_1_3_EXP/g7_2_3_3_1_3_1_Value");
-            var time = a_Time;
             var isChange = true;
             long currLVL = 0;
             long currEXP = 0;
             long prevLVL = 0;
             long prevEXP = 0;
             long plusLVL = 0;
-            long plusEXP = 0;
             var commander = CSPlayer.Instance.GetCommander(a_ChampionUID);
             if (commander != null)
             {
-                // currEXP is the experience within the current level, which is why plusEXP takes
-                // it unchanged as the final fill amount. If the commander is not found, all values
-                // stay 0 and the change check below turns the animation off.
+                // currEXP is the experience within the current level, so the final fill uses it
+                // unchanged. If the commander is not found, all values stay 0 and the change check
+                // below turns the animation off.
                 currLVL = commander.GetVarValue(105L);
                 currEXP = commander.GetVarValue(117L);
                 prevLVL = (long)CSBattleObjectMgr.Instance.m_Battledata.GetOldValue(a_ChampionUID,
@@ -699,7 +719,6 @@
                 prevEXP = (long)CSBattleObjectMgr.Instance.m_Battledata.GetOldValue(a_ChampionUID,
                     ENUMLIST.TEMP_COMMANDER_EXP);
                 plusLVL = currLVL - prevLVL;
-                plusEXP = currEXP;
             }
 
             // With no change in level or experience, the card only waits a_Time, so it finishes
@@ -711,71 +730,59 @@
 
             if (isChange)
             {
+                // With no level gained (plusLVL zero or less) the bar stays within the current
+                // level, and both ends are measured against the current requirement.
+                long rqstEXP = commander.GetVarValue(118L);
+                long rqstStartEXP = rqstEXP;
+                long gainedLVL = 0;
                 if (plusLVL > 0L)
                 {
-                    var rqstOldEXP =
+                    // The starting fill belongs to the pre-battle level, so it is measured against
+                    // the pre-battle requirement.
+                    rqstStartEXP =
                         (long)CSBattleObjectMgr.Instance.m_Battledata.GetOldValue(a_ChampionUID,
                             ENUMLIST.TEMP_COMMANDER_ENEXP);
-                    // The starting fill is the pre-battle experience over the pre-battle
-                    // requirement.
-                    var startEXP = prevEXP / (float)rqstOldEXP;
-                    float endedEXP = 1;
-                    // Time is split evenly over plusLVL+1 passes. For example, a_Time 3 and a gain
-                    // from Lv 4 to Lv 6 gives three 1 s passes: first from the old fill to 1 then
-                    // "Lv.5", next from 0 to 1 then "Lv.6", and last from 0 to currEXP over the
-                    // value under 118. With 200 of 800, that final fill is 0.25.
-                    var timeInterval = time / (plusLVL + 1L);
-                    var i = 0;
-                    while (i <= plusLVL)
+                    gainedLVL = plusLVL;
+                }
+
+                // One tween covers the whole gain. Its whole part counts the levels passed and its
+                // fraction is the fill, so the bar keeps one speed and always takes a_Time. For
+                // example, Lv 4 with 300 of 600 to Lv 6 with 200 of 800 runs from 0.5 to 2.25.
+                var startProgress = GetEXPRatio(prevEXP, rqstStartEXP);
+                var endedEXP = GetEXPRatio(currEXP, rqstEXP);
+                var endedProgress = gainedLVL + endedEXP;
+                long shownLVL = 0;
+                LeanTween.value(PBEXP.gameObject, startProgress, endedProgress, a_Time).setOnUpdate(
+                    delegate(float a_Value)
                     {
-                        // Only the final pass, at the current level, ends below a full bar. It
-                        // divides by the commander's value under 118 in place of the old
-                        // requirement.
-                        if (prevLVL + i == currLVL)
+                        // Capped at the levels gained, so a full bar on the final level does not
+                        // count as one more level.
+                        var passedLVL = (long)a_Value;
+                        if (passedLVL > gainedLVL)
                         {
-                            rqstOldEXP = commander.GetVarValue(118L);
-                            endedEXP = plusEXP / (float)rqstOldEXP;
+                            passedLVL = gainedLVL;
                         }
 
-                        // Each tween step updates the bar and shows the fill as a percentage with
-                        // two decimals, so 0.25 reads "25.00%".
-                        LeanTween.value(PBEXP.gameObject, startEXP, endedEXP, timeInterval).setOnUpdate(
-                            delegate(float a_Value)
-                            {
-                                PBEXP.value = a_Value;
-                                LBLValue.text = string.Format("{0:F2}%", a_Value * 100f);
-                            });
-                        // Waits 0.1 s past the tween length so the bar finishes before the level
-                        // label changes and the next pass starts.
-                        yield return new WaitForSeconds(timeInterval + 0.1f);
-                        if (prevLVL + i < currLVL)
+                        var fill = a_Value - passedLVL;
+                        PBEXP.value = fill;
+                        LBLValue.text = string.Format("{0:F2}%", fill * 100f);
+                        if (passedLVL != shownLVL)
                         {
-                            LBLLevel.text = "Lv." + (prevLVL + i + 1L);
+                            shownLVL = passedLVL;
+                            LBLLevel.text = "Lv." + (prevLVL + passedLVL);
                         }
-
-                        // Every later pass starts from an empty bar, and, unless it is the last
-                        // pass, ends full.
-                        startEXP = 0;
-                        endedEXP = 1;
-                        i++;
-                    }
-                }
-                else
-                {
-                    // No level gained (plusLVL zero or less): one tween runs from the old fill to
-                    // the new one over the current requirement. For example, 100 and then 250 of
-                    // 500 animates 0.2 to 0.5.
-                    var rqstEXP = commander.GetVarValue(118L);
-                    var startEXP = prevEXP / (float)rqstEXP;
-                    var endedEXP = currEXP / (float)rqstEXP;
-                    LeanTween.value(PBEXP.gameObject, startEXP, endedEXP, a_Time).setOnUpdate(
-                        delegate(float a_Value)
+                    }).setOnComplete(
+                    delegate()
+                    {
+                        // The resting state comes from the real values, not from the last step.
+                        PBEXP.value = endedEXP;
+                        LBLValue.text = GetEXPText(currEXP, rqstEXP);
+                        if (gainedLVL > 0L)
                         {
-                            PBEXP.value = a_Value;
-                            LBLValue.text = string.Format("{0:F2}%", a_Value * 100f);
-                        });
-                    yield return new WaitForSeconds(a_Time);
-                }
+                            LBLLevel.text = "Lv." + currLVL;
+                        }
+                    });
+                yield return new WaitForSeconds(a_Time);
             }
             else
             {
